The tile-size conversion in PrepTileableNoiseEffect repeats the 256 scale factor by hand in the two defaults, in four separate divisions in the tileSize setter and in the getter's two multiplications. The header promises that tile and tile2 stay reciprocals, but nothing in the code ties them together. Each value is worked out on its own from the raw size. I would like the scale to be defined in one place and tile2 to be visibly derived from tile. The values sent to the shader must not change for any size in use.

Today the tileSize setter builds four locals. twidth and theight divide the incoming width and height by 256.0. tile2width and tile2height divide 256.0 by the same width and height. The two registered defaults write the factor again as Size(256.0,256.0) and 1.0/256.0. The getter multiplies each component of the stored tile by 256.0. That is the same literal in ten places. The only thing that keeps tile2 the reciprocal of tile is that two pairs of expressions happen to be written consistently. If the permutation size were changed in the setter but not in the getter or a default, the round trip described in the comments would quietly break.

I want one private const PermutationSize to hold the factor, and a small set of private static helpers to express the conversions. ToTileConstant divides a width and height by the constant. FromTileConstant multiplies a stored tile back up. Reciprocal inverts both components of a Size. The setter then computes tile once, stores it in tileProperty, and stores Reciprocal(tile) in tile2Property. The tile2 default becomes Reciprocal of the tile default, so the header's rule is stated in code and not left to matching arithmetic.

The code itself suggests another option: keep the four divisions and only swap the literal for the constant. That removes the magic number but still computes tile2 independently of tile, which is the part that can drift. Deriving tile2 from tile costs nothing and makes the relationship structural, so I prefer it.

I have to be careful that the shader constants stay numerically the same. 256 is a power of two, so dividing an ordinary width by it only shifts the exponent and is exact. Then 1.0 / (w / 256.0) rounds the same real value as 256.0 / w, and the results match bit for bit. Take a width of 512. The current code gives tile 2.0 and tile2 0.5. The new code gives tile 512 / 256 = 2.0 and tile2 1 / 2.0 = 0.5. A width of 0 currently gives tile 0 and tile2 256.0 / 0 = positive infinity. The new code gives tile 0 and 1.0 / 0.0, which is also positive infinity, because double division still does not throw. The defaults also stay put: tile is Size(256, 256), and the reciprocal gives 1/256 in each component, exactly what 1.0/256.0 produced.

One ordering trap matters here. The dependency properties are static readonly fields, initialised in textual order. I must not introduce a static readonly default Size declared below them, or it would still be zero when Register runs. A const and static methods carry no such ordering risk, so the default expressions can call Reciprocal safely.

The getter keeps its behaviour. It reads tileProperty, scales both components back up by PermutationSize and wraps the result in an ImprovedNoise2D.iSize exactly as before, so setting 512 still reads back as 512. The caller that assigns tileSize = mySize and the one that sets pArray see no difference. No public name, register index or default changes, and the constructor still pushes all three values to the shader. The comments that cite 256 stay true because the constant is 256. I will reword the setter and getter comments to refer to the constant and to the reciprocal derivation.

A test should pin down the round trip for a few sizes, such as 256, 512 and a non-square size like 300 by 128. It should assert that the tile and tile2 values read through GetValue equal the old formulas exactly, and that their component-wise product is 1. It should also check the zero-width case, where tile2 is positive infinity, and that the defaults are still 256 and 1/256.

@@ -26,9 +26,28 @@
             UpdateShaderValue(tile2Property);
         }
 
+        // Side length of the permutation table the shader samples; tile is measured in units of it.
+        private const double PermutationSize = 256.0;
+
+        private static Size ToTileConstant(double width, double height)
+        {
+            return new Size(width / PermutationSize, height / PermutationSize);
+        }
+
+        private static Size FromTileConstant(Size tile)
+        {
+            return new Size(tile.Width * PermutationSize, tile.Height * PermutationSize);
+        }
+
+        // tile2 is always derived from tile through this, so the two stay reciprocals.
+        private static Size Reciprocal(Size size)
+        {
+            return new Size(1.0 / size.Width, 1.0 / size.Height);
+        }
+
         public static readonly DependencyProperty pArrayProperty = RegisterPixelShaderSamplerProperty("pArray", typeof(PrepTileableNoiseEffect), 0);
-        public static readonly DependencyProperty tileProperty = DependencyProperty.Register("tile", typeof(Size), typeof(PrepTileableNoiseEffect), new PropertyMetadata(new Size(256.0,256.0), PixelShaderConstantCallback(0)));
-        public static readonly DependencyProperty tile2Property = DependencyProperty.Register("tile2", typeof(Size), typeof(PrepTileableNoiseEffect), new PropertyMetadata(new Size(1.0/256.0, 1.0/256.0), PixelShaderConstantCallback(1)));
+        public static readonly DependencyProperty tileProperty = DependencyProperty.Register("tile", typeof(Size), typeof(PrepTileableNoiseEffect), new PropertyMetadata(new Size(PermutationSize, PermutationSize), PixelShaderConstantCallback(0)));
+        public static readonly DependencyProperty tile2Property = DependencyProperty.Register("tile2", typeof(Size), typeof(PrepTileableNoiseEffect), new PropertyMetadata(Reciprocal(new Size(PermutationSize, PermutationSize)), PixelShaderConstantCallback(1)));
 
         public Brush pArray { get { return (Brush)GetValue(pArrayProperty); } set { SetValue(pArrayProperty, value); } }
 
@@ -36,24 +55,18 @@
         {
             set
             {
-                // Example: a width of 512 gives tile 2 and tile2 0.5; a width of 0 makes tile2
-                // infinite, because double division does not throw.
-                double twidth = (value.Width / (256.0));
-                double theight = (value.Height / 256.0);
-                double tile2width = (256.0) / value.Width;
-                double tile2height = (256.0) / value.Height;
+                // Example: a width of 512 gives tile 2 and tile2 0.5; a width of 0 gives tile 0 and
+                // makes tile2 infinite, because double division does not throw.
+                Size tile = ToTileConstant(value.Width, value.Height);
 
-                SetValue(tileProperty, new Size(twidth,theight));
-                SetValue(tile2Property, new Size(tile2width,tile2height));
+                SetValue(tileProperty, tile);
+                SetValue(tile2Property, Reciprocal(tile));
             }
             get 
             {
-                // Multiplying by 256 undoes the setter's scaling, so reading back returns the size
-                // last set.
-                Size tSize = (Size)GetValue(tileProperty);
-                tSize.Width *= 256.0;
-                tSize.Height *= 256.0;
-                return new ImprovedNoise2D.iSize(tSize);
+                // Multiplying by PermutationSize undoes the setter's scaling, so reading back
+                // returns the size last set.
+                return new ImprovedNoise2D.iSize(FromTileConstant((Size)GetValue(tileProperty)));
             }
         }
     }
